Cells of an annotation table can only be inserted or removed one at a time, and each step shifts all later cells, so the columns are misaligned until a whole row has been handled. Callers should be able to insert or remove a complete row by its position in one call. Bad input should leave the table unchanged, a short last row should be removable, and existing single-cell operations should keep working.

The collection is a flat list of cells that stands for a grid, and the comments in Insert and RemoveAt already admit the cost: each call moves every later cell one place, so it lands in a different row and column. For one cell that is unavoidable. For a row it means the caller has to repeat the call once per column and get the index arithmetic right, with a misaligned table in between.

Take a two-column table holding A, B, C, D, E, F and suppose the middle row should go. The natural attempt is RemoveAt(2) followed by RemoveAt(3), but after the first call the list is A, B, D, E, F, so the second takes E and leaves A, B, D, F. The right sequence is RemoveAt(2) twice. With RemoveRow(1, 2) the start index is 2, two cells go together, and A, B, E, F remains. Insertion has a similar trap: inserting X at 2 and then a null at 3 throws on the second call, but X is already in and everything after it has shifted. InsertRow(1, X, null) checks all the cells first and throws with the six cells untouched, while InsertRow(1, X, Y) gives A, B, X, Y, C, D, E, F.

The collection itself is given no column count in these members, so the width has to come from the call. For removal I pass it as an argument. For insertion the number of cells supplied is the width, which avoids a second number that could disagree with the array; the price is that a caller passing too few cells gets a wrong position, so the comment says one cell per column. Storing a width in the collection would be the alternative, but TableAnnotation exposes this collection through CellData and probably keeps its own column setting, and two copies could drift apart.

The bounds need some care. A row may be inserted at any start index up to and including Count, so row 0 works on an empty collection and a new row can follow a full last one. Removal needs a start index strictly below Count. I do the multiplication in long, so a huge row number is rejected rather than wrapping round to a valid index. An incomplete last row should still be removable: with five cells and two columns, RemoveRow(2, 2) starts at 4 and takes just the one cell there. An empty row or a width below one is refused, because neither describes a position.

Insert and RemoveAt keep their behaviour, so nothing changes for code that works cell by cell. Tests should pin down the two six-cell results above, the null in the second cell leaving the order intact, insertion at row 0 of an empty collection, removal of the short last row, and the out-of-range exception for row 3 of that five-cell table in both methods.

@@ -259,6 +259,25 @@
 			// column positions.
 			_taCell.Insert(index, item);
 		}
+
+		/// <summary>
+		/// Inserts a complete row of cells before the specified row [zero based].  Provide one cell
+		/// for each column of the table.
+		/// </summary>
+		public void InsertRow(int row, params TableAnnotationCell[] cells)
+		{
+			if (cells == null)
+				throw new ArgumentNullException("cells");
+			if (cells.Length == 0)
+				throw new ArgumentException("Row must contain at least one TableAnnotationCell");
+			// All cells are checked first, so a bad one never leaves part of a row behind.
+			foreach (TableAnnotationCell cell in cells)
+				if (cell == null)
+					throw new ArgumentNullException("cells");
+			if (row < 0 || (long)row * cells.Length > _taCell.Count)
+				throw new ArgumentOutOfRangeException("row");
+			_taCell.InsertRange(row * cells.Length, cells);
+		}
 		/// <summary>
 		/// [IList Interface]
 		/// </summary>
@@ -279,6 +298,20 @@
 			// Removing a cell shifts later cells back one place, which changes the row and column
 			// each one falls in.
 			_taCell.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Remove the complete row [zero based] from a table with the given number of columns.
+		/// </summary>
+		public void RemoveRow(int row, int columns)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException("columns");
+			if (row < 0 || (long)row * columns >= _taCell.Count)
+				throw new ArgumentOutOfRangeException("row");
+			int index = row * columns;
+			// The last row may hold fewer cells than the table has columns.
+			_taCell.RemoveRange(index, Math.Min(columns, _taCell.Count - index));
 		}
 
 		/// <summary>
